Only wrecks, untagged things, debris and loot are treated as plain objects in hostility checks. Anything else a scene contains, such as an asteroid with its own tag, is handled like a faction: two of them do not count as hostile to each other the way two wrecks do, and turning a faction against one records its tag as an enemy faction. Scene authors should be able to name further object tags in the Inspector and have them treated exactly like the existing four, in both the hostility question and the recording of hostility. Scenes that name none must behave as they do today.

Two methods here need to know whether a tag belongs to a faction or to a mere thing. IsTagHostile answers true as soon as either side is Wreck, Untagged, Debris or Loot. CheckForHostility returns without recording anything when either side is one of the same four. That knowledge is spelled out as four literal comparisons, written once for OwnTag and once for OtherTag in each method, and nothing outside the code can extend it.

The cause of the awkwardness is that every other tag is presumed to be a faction. Take a scene that tags its rocks "Asteroid". IsTagHostile("Asteroid", "Asteroid") passes both object tests, reaches the equal-tag test and gives false, while IsTagHostile("Wreck", "Wreck") gives true. CheckForHostility("Hydra", "Asteroid") passes its guards too and goes on to the faction blocks, where the rock's tag is recorded as something Hydra is at war with. Unit orders call CheckForHostility with "Player" and the tag of the chosen target, so an ordinary order against such a rock can lead to the same kind of entry.

I want the set of object tags to be open to the people who build scenes. UnitManager is a MonoBehaviour, so a public string array is the natural place: it appears in the Inspector, it can differ from scene to scene, and it takes the same string[] form as the hostile tags. I call it ExtraObjectTags because it adds to the built-in four and does not replace them. Nobody can accidentally drop Wreck by leaving the array empty.

The simpler alternative is to add another literal to each of the four conditions. That settles one tag for one game and leaves the next one needing another code change in four spots. Moving all the tags into the array, with the current four as its default contents, is also tempting, but then a scene that overrides the array without repeating them loses behaviour the rest of the game probably relies on. Keeping the four fixed and the extras configurable avoids that.

Both methods have to agree on what an object is. If IsTagHostile knew about the extras and CheckForHostility did not, a rock would always be hostile and would still be written into a faction's array. So I put the whole question into one private method, IsObjectTag, and have all four conditions ask it. It compares with the four built-in names first and then walks ExtraObjectTags with the same exact string comparison. That makes "asteroid" and "Asteroid" different tags, in keeping with how faction tags are matched.

The order of tests inside each method matters, and I leave it alone. IsTagHostile asks about objects before it compares the tags for equality, which is why two wrecks give true; a listed tag inherits that. CheckForHostility compares for equality first and returns, so two equal tags still change nothing, whatever they are. With "Asteroid" in ExtraObjectTags, IsTagHostile("Asteroid", "Asteroid") now gives true, and CheckForHostility("Hydra", "Asteroid") returns at the third guard with the Hydra arrays untouched.

With the default empty array, the loop in IsObjectTag runs zero times and the method reduces to the four comparisons that stand in the conditions today. Every existing call therefore gets the answer it gets now: "Player" against "Wreck" is still true and "Player" against "Player" is still false. A scene saved before the field exists has no value for it, so Unity keeps the empty array from the initializer. The cost is one short extra walk per tag, which is small next to a search of a hostile array.

The setting does carry one hazard. If someone lists a faction, say "Pirates", then two pirate ships count as hostile to each other and hostility from or towards them is no longer recorded. I could reject such entries, but that needs another copy of the faction names to be kept in step with the blocks in both methods. I prefer to state the rule plainly in the comment on the field, where the person filling it in can find it.

CleanHostileList needs no new logic. It keeps whatever IsTagHostile reports as hostile, so listed objects stay in the array just as wrecks do. The radar code in SpaceShip drops a seen target at DetectionType 2 only when IsTagHostile says no, so a listed tag is not dropped by that test either. I do bring the comments into line, since several speak of four object tags or describe the outcome only for factions.

Tests should pin down both sides of the option. With the array left alone, an equal pair of some unlisted tag must still give false, and the four built-in tags must still give true. With "Asteroid" listed, IsTagHostile should be true with that tag on the left, on the right and on both sides. Recording hostility from "Player" to "Asteroid" should leave PlayerHostileTags at its former length, while recording it towards "Civilian" must still take effect. A differently cased tag is worth one case as well, to fix the exact match.

@@ -1,6 +1,8 @@
 /*
  * Classifies and records hostility between faction tags, and gathers radar contacts into shared
  * unit lists. IsTagHostile answers a yes/no question from the per-faction hostile-tag arrays.
+ * Plain object tags, the four built-in ones and those listed in ExtraObjectTags, belong to no
+ * faction and are answered before those arrays are read.
  * CheckForHostility changes those arrays: it makes one faction hostile to another and blanks that
  * tag out of the faction's friendly and neutral arrays, so later IsTagHostile calls see the
  * change. The ShipInSightDoer coroutines ask each live ship's SpaceShip radar for contacts from an
@@ -15,21 +17,30 @@
 public partial class UnitManager : MonoBehaviour
 {
 	/// <summary>
-	/// Wreck, Untagged, Debris and Loot always count as hostile, on either side. These tests run
-	/// before the equal-tag test, so two Wreck tags give true. An OwnTag that matches no known
-	/// faction falls through to the final true, so unknown factions treat everything as hostile.
+	/// Tags, besides Wreck, Untagged, Debris and Loot, that mark plain objects instead of factions.
+	/// Set this in the Inspector for scenes with other kinds of object. It is empty by default.
+	/// A faction's tag does not belong here: its ships would count as hostile to each other, and
+	/// hostility from or towards it would no longer be recorded.
+	/// </summary>
+	public string[] ExtraObjectTags = new string[0];
+
+	/// <summary>
+	/// Wreck, Untagged, Debris, Loot and every tag in ExtraObjectTags always count as hostile, on
+	/// either side. These tests run before the equal-tag test, so two Wreck tags give true. An
+	/// OwnTag that matches no known faction falls through to the final true, so unknown factions
+	/// treat everything except their own tag as hostile.
 	/// </summary>
 	public virtual bool IsTagHostile(string OwnTag, string OtherTag)
 	{
-		if (OwnTag == "Wreck" || OwnTag == "Untagged" || OwnTag == "Debris" || OwnTag == "Loot")
+		if (IsObjectTag(OwnTag))
 		{
 			return true;
 		}
-		if (OtherTag == "Wreck" || OtherTag == "Untagged" || OtherTag == "Debris" || OtherTag == "Loot")
+		if (IsObjectTag(OtherTag))
 		{
 			return true;
 		}
-		// Equal tags are friendly only when neither tag is one of the four object tags handled
+		// Equal tags are friendly only when they are not plain object tags, which are handled
 		// above.
 		if (OwnTag == OtherTag)
 		{
@@ -167,7 +178,8 @@
 	/// Adds OtherTag to OwnTag's hostile array, so IsTagHostile(OwnTag, OtherTag) is true
 	/// afterwards. The relation is one-way, and OtherTag's own arrays are left as they are. Here
 	/// the equal-tag test comes first, so two equal tags of any kind, including Wreck, change
-	/// nothing. An OwnTag that matches no faction also changes nothing.
+	/// nothing. An OwnTag that matches no faction also changes nothing, and neither does a plain
+	/// object tag on either side, whether built in or listed in ExtraObjectTags.
 	/// </summary>
 	public virtual void CheckForHostility(string OwnTag, string OtherTag)
 	{
@@ -175,11 +187,11 @@
 		{
 			return;
 		}
-		if (OwnTag == "Wreck" || OwnTag == "Untagged" || OwnTag == "Debris" || OwnTag == "Loot")
+		if (IsObjectTag(OwnTag))
 		{
 			return;
 		}
-		if (OtherTag == "Wreck" || OtherTag == "Untagged" || OtherTag == "Debris" || OtherTag == "Loot")
+		if (IsObjectTag(OtherTag))
 		{
 			return;
 		}
@@ -502,9 +514,30 @@
 	}
 
 	/// <summary>
+	/// Tells whether a tag marks a plain object that belongs to no faction. The four built-in tags
+	/// are tested first, then ExtraObjectTags is searched with the same linear, case-sensitive
+	/// match as the hostile arrays.
+	/// </summary>
+	private bool IsObjectTag(string CheckedTag)
+	{
+		if (CheckedTag == "Wreck" || CheckedTag == "Untagged" || CheckedTag == "Debris" || CheckedTag == "Loot")
+		{
+			return true;
+		}
+		foreach (string objectTag in ExtraObjectTags)
+		{
+			if (objectTag == CheckedTag)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Filters arr in place and returns the same array object. It keeps only the GameObjects whose
-	/// tag IsTagHostile reports as hostile to Ttag. Each item is printed to the log as it is
-	/// checked.
+	/// tag IsTagHostile reports as hostile to Ttag, so plain objects always stay. Each item is
+	/// printed to the log as it is checked.
 	/// </summary>
 	public virtual UnityScript.Lang.Array CleanHostileList(string Ttag, UnityScript.Lang.Array arr)
 	{
